The contribution dashboard shows this year's giving up to today beside last year's total for the whole year. For most of the year that makes a steady giver look as if they have fallen behind.

Please also show what the contact had given by the same day last year, and how far this year is ahead or behind, as an amount and as a percentage. Leave the percentage empty when there was nothing to compare with. On the year's final day, compare with all of last year. Follow the calendar or fiscal setting, place the new figures under the year totals with a gap below them, and keep existing figures unchanged.

The dashboard has two year figures. ctlContributionsYtd gets CalcTotal from the start of this year to date_todayasdatetime, and ctlContributionsLastYear gets CalcTotal from the start of last year to its end. One is a part year and the other is a full year, and they sit directly under each other. The comment above the date lookups says the shared palette setting keeps the two totals comparable, but that is true only of the kind of year, not of its length.

An example shows the effect. Say the setting is calendar, today is 15 March 2025, and a contact gives 200 every 10 February and 600 every November. The present lines show 200 for this year and 800 for last year. Anyone glancing at the panel reads that as a drop of three quarters, although the contact has done exactly what they did the year before.

What is missing is last year's total up to the matching day. For this contact it is 200, so the change is 0.00 and the percentage reads 0.0%. For a contact with 400 in January 2024 and 300 in January 2025 and nothing else, the two present boxes show 300 and 400. The new ones show 400 by the same date, a change of -100 and -25.0%, which really is a decline and now reads as one.

I could instead change ctlContributionsLastYear so that it stops at the matching day. I reject that: the full-year total is useful in its own right, its label promises last year, and anyone used to the figure would see it change silently. Three further boxes beneath the two existing ones leave both current totals with the same arguments to CalcTotal that they have now.

Another option is to scale last year's total by the fraction of the year that has passed. That is less work on dates but gives a wrong answer for anyone who gives in bursts. In the first example it would set roughly 160 against 200 and invent an increase. CalcTotal already accepts any pair of dates, so asking it for the real amount is both simpler and exact.

The matching day is mostly today.AddYears(-1). That works for calendar and fiscal years alike, provided the year starts on the same day and month each time, which is probably what the two ExtCore_DateTime lookups return. With a fiscal year from 1 July 2024, 15 March 2025 maps to 15 March 2024, which lies inside the fiscal year that began on 1 July 2023. The start bound is the date_lastyearfiscalstart that the full-year total already uses.

Leap years need a little thought. AddYears turns 29 February 2024 into 28 February 2023, which is the sensible neighbour. The awkward case is a fiscal year that ends with February. On 28 February 2025 this year is complete, but going back one year gives 28 February 2024 and drops a gift made on the 29th, the true last day of that year.

So when today has reached the end of this year, I use last year's end bound itself. At that point the year to date is the whole year, and the fair comparison is the whole of last year. This also gives date_thisyearfiscalend a purpose in the comparison. I compare against its Date part, because I don't know whether that bound carries a time of day, and a late-evening time would otherwise stop the condition from ever being met at midnight.

The percentage needs a usable base. If last year's amount by the same day is zero there is nothing to divide by, and if it is negative, perhaps through reversals, the sign of the result would mislead. In both cases I blank the text, in the way the panel already blanks its last-contribution boxes when there is no meaningful value. The amount of change still appears, so a contact with 0 last year and 250 this year shows 250 and an empty percentage.

For the text I round to one decimal place away from zero and then format with an explicit plus or minus sign, so a rise reads +12.5% and a fall reads -25.0%. Rounding first means that a tiny change such as 0.01 percent takes the zero form and reads 0.0% rather than carrying a stray sign. A text box suits this better than a decimal box, because it has to hold the sign, the percent mark and the empty case.

I keep each total in a local before it goes into its box, so the comparison works from the calculated values and does not read them back out of a control. The helper takes decimal arguments; CalcTotal probably returns a decimal, since its result goes straight into a decimal box, but the build has to confirm that. I also want to check that ExtDesk_DecimalBox shows a negative Data value properly, because a change below zero is an ordinary result here.

The new controls are public fields like the ones around them, and they are created read-only and borderless in the same style. The existing fields and the method signatures stay as they are, which matters because the voter card class exposes this dashboard through a public property named Dashcontribution. The labels are kept short because the column is 170 wide.

The panel gets taller: three more rows, plus a gap of 20 that sets the year figures apart from the last and first contribution boxes. Whether the host scrolls or has room to spare is something to look at on screen. The extra cost on each refresh is one more CalcTotal call on the contribution set already in hand, which is probably small next to loading the contact. Several comments also need to tell the new story, above all the one claiming that the two totals are comparable.

A test should pin down the date rule first: an ordinary day maps to the same day a year earlier, 29 February maps to 28 February, and the last day of a year maps to last year's end, including the fiscal year that closes on 29 February. After that it should cover a rise, a fall, an unchanged amount and a zero base for the percentage. It should also check that the year-to-date and full last-year boxes still hold the same totals as before.

@@ -4,8 +4,10 @@
  * ActionRefresh reads the sqlvoter record held by the base panel, along with its calculated
  * contribution, pledge and attribute sets, and fills every box; it can be called again to reload.
  * Year totals use this year's and last year's bounds, calendar or fiscal according to the palette
- * setting. ActionRefresh throws if sqlvoter is missing, so the base must have it set before the
- * controls are prepared.
+ * setting. The year-to-date total is also compared with last year's total up to the same day, and
+ * the difference is shown as an amount and as a percentage, so that a part year does not have to
+ * be judged against a full one. ActionRefresh throws if sqlvoter is missing, so the base must have
+ * it set before the controls are prepared.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
     {
         public ExtDesk_DecimalBox ctlContributionsYtd;
         public ExtDesk_DecimalBox ctlContributionsLastYear;
+        /// <summary>
+        /// Last year's contributions up to the day that matches today, the fair counterpart of
+        /// ctlContributionsYtd.
+        /// </summary>
+        public ExtDesk_DecimalBox ctlContributionsLastYearToDate;
+        /// <summary>
+        /// This year to date minus last year to the same day; negative when the contact is behind.
+        /// </summary>
+        public ExtDesk_DecimalBox ctlContributionsYtdChange;
         /// <summary>
         /// Exposes the base panel's context publicly as read-only; PrepareControls and
         /// ActionRefresh read global settings and master counts through it.
@@ -39,6 +50,11 @@
         public ExtDesk_TextBox ctlAttributesQty;
         public ExtDesk_TextBox ctlAttributesAverageQty;
         public ExtDesk_TextBox ctlPercentOpensBulkEmail;
+        /// <summary>
+        /// The year-to-date change as a signed percentage, or empty when last year has no amount
+        /// to compare with.
+        /// </summary>
+        public ExtDesk_TextBox ctlContributionsYtdChangePercent;
 
         /// <summary>
         /// Passed to each ExtCore_Exception thrown by ActionRefresh to identify where the failure
@@ -60,13 +76,18 @@
             layout.OpenColumn(170);
             ctlContributionsYtd = layout.CreateDecimalBox("Contributions YTD", 170, 2); ctlContributionsYtd.ReadOnly = true; ctlContributionsYtd.BorderStyle = BorderStyle.None;
             ctlContributionsLastYear = layout.CreateDecimalBox("Contributions Last Year", 170, 2); ctlContributionsLastYear.ReadOnly = true; ctlContributionsLastYear.BorderStyle = BorderStyle.None;
+            ctlContributionsLastYearToDate = layout.CreateDecimalBox("Last Year to Same Date", 170, 2); ctlContributionsLastYearToDate.ReadOnly = true; ctlContributionsLastYearToDate.BorderStyle = BorderStyle.None;
+            ctlContributionsYtdChange = layout.CreateDecimalBox("YTD Change in Amount", 170, 2); ctlContributionsYtdChange.ReadOnly = true; ctlContributionsYtdChange.BorderStyle = BorderStyle.None;
+            ctlContributionsYtdChangePercent = layout.CreateTextBox("YTD Change in Percent", 170, 170); ctlContributionsYtdChangePercent.ReadOnly = true; ctlContributionsYtdChangePercent.BorderStyle = BorderStyle.None;
+            // The gap sets the year figures apart from the last and first contribution boxes.
+            layout.y = layout.y + 20;
             ctlContributionLastDate = layout.CreateTextBox("Contribution Last Date", 170, 170); ctlContributionLastDate.ReadOnly = true; ctlContributionLastDate.BorderStyle = BorderStyle.None;
             ctlContributionLastAmount = layout.CreateDecimalBox("Contribution Last Amount", 170, 2); ctlContributionLastAmount.ReadOnly = true; ctlContributionLastAmount.BorderStyle = BorderStyle.None;
             ctlDaysSinceLastContribution = layout.CreateTextBox("Days Since Last Contribution", 170, 170); ctlDaysSinceLastContribution.ReadOnly = true; ctlDaysSinceLastContribution.BorderStyle = BorderStyle.None;
             ctlContributionFirstDate = layout.CreateTextBox("Contribution First Date", 170, 170); ctlContributionFirstDate.ReadOnly = true; ctlContributionFirstDate.BorderStyle = BorderStyle.None;
             ctlContributionFirstAmount = layout.CreateDecimalBox("Contribution First Amount", 170, 2); ctlContributionFirstAmount.ReadOnly = true; ctlContributionFirstAmount.BorderStyle = BorderStyle.None;
-            // Each extra 20 added to layout.y opens a gap that separates the contribution, pledge,
-            // log note, relationship and attribute groups.
+            // Each further 20 added to layout.y opens another gap, separating the last and first
+            // contribution, pledge, log note, relationship and attribute groups.
             layout.y = layout.y + 20; 
             ctlOpenPledgeBalance = layout.CreateDecimalBox("Pledge Open Balance", 170, 2); ctlOpenPledgeBalance.ReadOnly = true; ctlOpenPledgeBalance.BorderStyle = BorderStyle.None;
             layout.y = layout.y + 20; 
@@ -88,10 +109,26 @@
             ActionRefresh();
         }
 
+        /// <summary>
+        /// Returns the end of the part of last year that matches this year to date. Normally that
+        /// is the same day one year earlier; 29 February becomes 28 February.
+        /// </summary>
+        private static DateTime GetLastYearToDateEnd(DateTime today, DateTime thisYearEnd, DateTime lastYearEnd)
+        {
+            // On the final day this year is complete, so it is compared with all of last year.
+            // Going back one year would lose 29 February when last year ended on that day.
+            if (today >= thisYearEnd.Date)
+            {
+                return lastYearEnd;
+            }
+
+            return today.AddYears(-1);
+        }
+
         public override void ActionRefresh()
         {
-            // Today at midnight serves as the end of the year-to-date range and as the base for
-            // the days-since count.
+            // Today at midnight serves as the end of the year-to-date range, as the base for
+            // finding the matching day last year and as the base for the days-since count.
             DateTime date_todayasdatetime = DateTime.Now.Date;
 
             // Both null checks throw before any box is written, so a failed refresh leaves the
@@ -104,17 +141,23 @@
 
             DateTime date_thisyearfiscalstart;
             DateTime date_thisyearfiscalend;
-            // The same palette setting picks calendar or fiscal bounds for both years, keeping the
-            // two totals comparable.
+            // The same palette setting picks calendar or fiscal bounds for both years, so the
+            // totals always refer to the same kind of year.
             ExtCore_DateTime.GetDatesForThisYear(context, Panelpallette.GetCalendarOrFiscalSetting(), out date_thisyearfiscalstart, out date_thisyearfiscalend);
             DateTime date_lastyearfiscalstart;
             DateTime date_lastyearfiscalend;
             ExtCore_DateTime.GetDatesForLastYear(context, Panelpallette.GetCalendarOrFiscalSetting(), out date_lastyearfiscalstart, out date_lastyearfiscalend);
+            DateTime date_lastyeartodateend = GetLastYearToDateEnd(date_todayasdatetime, date_thisyearfiscalend, date_lastyearfiscalend);
             
             // Year-to-date ends at today rather than at the year's end, while last year's total
-            // below covers its full range.
-            ctlContributionsYtd.Data = sqlcontribution.CalcTotal(null, date_thisyearfiscalstart, date_todayasdatetime);
+            // covers its full range. Last year to date stops at the matching day, so it is the
+            // figure that the change is measured against.
+            var contributionsytd = sqlcontribution.CalcTotal(null, date_thisyearfiscalstart, date_todayasdatetime);
+            var contributionslastyeartodate = sqlcontribution.CalcTotal(null, date_lastyearfiscalstart, date_lastyeartodateend);
+            ctlContributionsYtd.Data = contributionsytd;
             ctlContributionsLastYear.Data = sqlcontribution.CalcTotal(null, date_lastyearfiscalstart, date_lastyearfiscalend);
+            ctlContributionsLastYearToDate.Data = contributionslastyeartodate;
+            ShowYearToDateChange(contributionsytd, contributionslastyeartodate);
             
             ctlContributionFirstDate.SetTextFromDate(sqlcontribution.CalcFirstDate(null));
             ctlContributionFirstAmount.Data = sqlcontribution.CalcFirstAmount(null);
@@ -156,5 +199,27 @@
             var average = ExtCore_Decimal.Divide(context, context.global.sqlmaster.RecordCount_ContAttrAssignment.Data, context.global.sqlmaster.RecordCount_Contact.Data, 2);
             ctlAttributesAverageQty.Text = average.ToString("#.00");
         }
+
+        /// <summary>
+        /// Fills the two change boxes from this year's and last year's totals to the same day; for
+        /// example, 300 against 400 gives -100 and -25.0%.
+        /// </summary>
+        private void ShowYearToDateChange(decimal thisYearToDate, decimal lastYearToDate)
+        {
+            decimal change = thisYearToDate - lastYearToDate;
+            ctlContributionsYtdChange.Data = change;
+
+            // Without a positive amount last year a percentage is undefined or misleading, so only
+            // the change in amount is shown.
+            if (lastYearToDate <= 0)
+            {
+                ctlContributionsYtdChangePercent.Text = "";
+                return;
+            }
+
+            // Rounding before formatting lets a negligible change read 0.0% without a sign.
+            decimal percent = Math.Round(change / lastYearToDate * 100, 1, MidpointRounding.AwayFromZero);
+            ctlContributionsYtdChangePercent.Text = percent.ToString("+0.0;-0.0;0.0") + "%";
+        }
     }
 }
